The game data manager says almost nothing about what it does with save data. When a player's progress looks wrong, nothing shows which save was read: the release save, the older fallback save or the built-in starting data. Nothing shows whether an old save had its items and difficulty reset, or whether selected towers were dropped for lack of slots. Tower grants, level clears and unknown achievements are also handled silently or with logs that give no context. The log should show these decisions and their values, without changing any game behaviour.

Load makes several decisions that change the player's state, and none of them leaves a trace. It first reads the "GameSaveDataReleaseVersion" key. It falls back to "GameSaveData" when that key is empty or when DemoVersion is set. If the fallback is also empty, it takes startData. Afterwards gameSaveData is just a reference, and nothing records which of the three it is. A player who launches the demo build, or whose release save failed to load, quietly gets older progress or fresh progress, and the log cannot tell these cases apart.

The same function also rewrites data. A gameVersion below 1 replaces playerItems with startData.playerItems and sets levelDifficulty to Difficulty.None. The while loop at the end removes selected towers from the end of currentTowerList until it fits MaxSelectTower. Both are deliberate, but a player who finds items or a tower selection missing after an update has no log line explaining why.

The fix for Load is to track the source in a local string as the branches run, log the fallback reason, and then write one summary line with the source, the saved and current versions, and the medal and coin counts. The fallback reason is worked out before gameSaveData is overwritten, because afterwards it is no longer known whether the release save was null or the demo flag forced the fallback. In the below-1 branch, one line notes that playerItems came from startData and that levelDifficulty becomes None. The second below-1 branch does the difficulty reset under the same condition, so a single message covers both. In the trimming loop I capture the last element before RemoveAt and log a warning naming it and the limit.

For example, suppose a release save has gameVersion 0.9 and the build is not the demo. Today Load logs nothing. With the change it logs the source "GameSaveDataReleaseVersion" with savedVersion 0.9 and the current version from startData, followed by the reset message. If nine towers were saved with a limit of eight, it also logs one dropped tower by name.

GetNewTower has two silent outcomes. A tower already in playerTowers returns immediately. A new tower can be added to playerTowers but not to CurrentTowerList when every slot is taken. GameManager calls it with currentLevelDataGroup.getTower when a level is cleared, so the first case happens whenever that tower is already owned. The second is exactly what would confuse a player whose new tower is missing from the battle lineup. I add a log to both cases, and the full-slots message shows the used count against MaxSelectTower.

The tower name needs care. In the already-owned path the old code never touches the tower, so a null that happens to be in the list returns quietly. Writing tower.name in the log would turn that into a NullReferenceException. I add a small private static helper that returns the name or "null" and use it in GetNewTower and in the trimming loop, so the logging never adds an exception path.

ClearLevel already logs, but only the name and challenge id. It leaves out the difficulty passed in and whether the stored record changed. The dictionary keeps the highest difficulty per challenge, so a lower replay is ignored, and today a first clear, a raise and a no-op all look the same in the log. I add the difficulty to the existing line and log each of the three outcomes with the stored values. The else branch reads the stored value once into a local so it can be both compared and reported. The comparison and the assignment stay exactly as they are.

Take ClearLevel("Level 1-1", 0, Difficulty.Normal) called twice. Today both calls print "Clearlevel:Level 1-1 C:0". With the change both start with "Clearlevel:Level 1-1 C:0 D:Normal". The first adds a first-clear line with the stored int, and the second reports that the stored difficulty is kept. Save still runs on every call.

IsLevelCleared logs the bare level name with no prefix, and the function runs inside IsChallengeCleared, GetLevelClearedChallengeCount and GetChallengeClearedDifficulty. The result is a stream of unlabeled names. I keep one line per call but label it and include the boolean result. The return value is unchanged. A null name still makes ContainsKey throw ArgumentNullException as before; only the log line now comes after the lookup instead of before it.

AddAchievement's unknown-name message does not include the name and has a typo. It becomes a warning that names the achievement, and the early return stays. Every return value, stored value, save call and Steam call stays the same, so the existing callers are unaffected. A test can check that GetNewTower with an already-owned tower, and ClearLevel with a lower difficulty, still leave playerTowers and GetChallengeClearedDifficulty unchanged.

@@ -107,22 +107,29 @@
     public void Load()
     {
         GameSaveData gameSaveData = Singleton<SaveLoadManager>.Instance.Load<GameSaveData>("GameSaveDataReleaseVersion");
+        string loadSource = "GameSaveDataReleaseVersion";
         // Falls back to the "GameSaveData" key when the release save is missing or in the demo
         // build. If that is also missing, startData is used.
         if (gameSaveData == null || Singleton<GameManager>.Instance.DemoVersion)
         {
+            string fallbackReason = gameSaveData == null ? "release save missing" : "demo version";
             gameSaveData = Singleton<SaveLoadManager>.Instance.Load<GameSaveData>("GameSaveData");
+            loadSource = "GameSaveData";
             if (gameSaveData == null)
             {
                 gameSaveData = startData;
-            }
-        }
+                loadSource = "startData";
+            }
+            Debug.Log("GameDataManager.Load: fallback (" + fallbackReason + ") to " + loadSource);
+        }
+        Debug.Log("GameDataManager.Load: source=" + loadSource + " savedVersion=" + gameSaveData.gameVersion + " currentVersion=" + startData.gameVersion + " medals=" + gameSaveData.medalCount + " coins=" + gameSaveData.coinCount);
         medalCount = gameSaveData.medalCount;
         coinCount = gameSaveData.coinCount;
         // Saves with gameVersion below 1 get the starting items and Difficulty.None instead of
         // their stored values.
         if (gameSaveData.gameVersion < 1)
         {
+            Debug.Log("GameDataManager.Load: savedVersion " + gameSaveData.gameVersion + " is below 1, playerItems reset to startData and levelDifficulty to None");
             playerItems = startData.playerItems;
         }
         else
@@ -163,7 +170,9 @@
         // one.
         while (currentTowerList.Count > MaxSelectTower)
         {
+            GameObject droppedTower = currentTowerList[currentTowerList.Count - 1];
             currentTowerList.RemoveAt(currentTowerList.Count - 1);
+            Debug.LogWarning("GameDataManager.Load: dropped selected tower " + DescribeTower(droppedTower) + ", limit is " + MaxSelectTower);
         }
     }
 
@@ -214,18 +223,28 @@
 
     #region 防御塔管理
 
+    private static string DescribeTower(GameObject tower)
+    {
+        return tower != null ? tower.name : "null";
+    }
+
     public void GetNewTower(GameObject tower, bool info = true)
     {
         // Towers already owned are ignored. A new tower is also selected only while a slot is
         // free.
         if (playerTowers.Contains(tower))
         {
+            Debug.Log("GameDataManager.GetNewTower: " + DescribeTower(tower) + " already owned, ignored");
             return;
         }
         playerTowers.Add(tower);
         if (CurrentTowerList.Count < MaxSelectTower)
         {
             CurrentTowerList.Add(tower);
+        }
+        else
+        {
+            Debug.Log("GameDataManager.GetNewTower: " + DescribeTower(tower) + " owned but not selected, " + CurrentTowerList.Count + "/" + MaxSelectTower + " slots used");
         }
         // Keeps playerTowers ordered. currentTowerList keeps its insertion order.
         ResortTowers();
@@ -266,7 +285,7 @@
 
     public void ClearLevel(string name, int challengeId, Difficulty difficulty)
     {
-        Debug.Log("Clearlevel:"+name +" C:"+challengeId);
+        Debug.Log("Clearlevel:"+name +" C:"+challengeId+" D:"+difficulty);
 
         // Stores the highest difficulty per challenge, e.g. clearing challenge 2 on difficulty 1
         // and then 3 stores 3, and a later clear on 2 keeps 3. Saves on every call.
@@ -277,12 +296,19 @@
         if (!ClearLevelChallengeIndexDict[name].ContainsKey(challengeId))
         {
             ClearLevelChallengeIndexDict[name].Add(challengeId, (int)difficulty);
+            Debug.Log("Clearlevel: first clear of " + name + " C:" + challengeId + " stored D:" + (int)difficulty);
         }
         else
         {
-            if (ClearLevelChallengeIndexDict[name][challengeId] < (int)difficulty)
+            int storedDifficulty = ClearLevelChallengeIndexDict[name][challengeId];
+            if (storedDifficulty < (int)difficulty)
             {
                 ClearLevelChallengeIndexDict[name][challengeId] = (int)difficulty;
+                Debug.Log("Clearlevel: " + name + " C:" + challengeId + " raised D:" + storedDifficulty + " -> " + (int)difficulty);
+            }
+            else
+            {
+                Debug.Log("Clearlevel: " + name + " C:" + challengeId + " keeps D:" + storedDifficulty);
             }
         }
 
@@ -291,10 +317,10 @@
 
     public bool IsLevelCleared(string levelName)
     {
-        Debug.Log(levelName);
-
         // A level counts as cleared once any of its challenges is recorded.
-        return ClearLevelChallengeIndexDict.ContainsKey(levelName);
+        bool cleared = ClearLevelChallengeIndexDict.ContainsKey(levelName);
+        Debug.Log("IsLevelCleared:" + levelName + " -> " + cleared);
+        return cleared;
     }
 
     public bool IsChallengeCleared(string levelName, int challengeIndex)
@@ -351,7 +377,7 @@
         // Unknown names are ignored entirely, including the Steam update.
         if (achievementData == null)
         {
-            Debug.Log("Achievement not exsit");
+            Debug.LogWarning("AddAchievement: achievement does not exist: " + achievementName);
             return;
         }
         // The panel and list entry happen only the first time. The Steam call below runs on every
